When a keep-alive request fails, the service only logs it and nothing tries again until some session property happens to change. One brief network fault in the last minute of the cookies' life can therefore cost the user the session, and they learn of it only at their next action. A failed refresh, including one that cannot be sent at all, should be tried again at growing intervals while the cookies last. If none succeeds, the session should end when the cookies do. Activity meanwhile must not send extra requests, and going on hold or shutting down must stop the attempts.

The keep-alive cycle feeds itself only through success. When an answer arrives, ProcessKeepAliveRequestAsync calls SessionData.UpdateCookieTime, the LastCookieUpdate change comes back through Data_PropertyChanged, and the next round is set. HandleKeepAliveRequestExceptionAsync has no counterpart to that. It writes one error line, and the one-shot _sessionTimer has already fired, so the cycle stops until one of the watched properties changes.

The timing makes this worse than it sounds. The refresh is due estimatedRefreshTime, 60000 milliseconds, before the cookies run out, so a failure leaves less than a minute. If the user is reading a chart during that minute, nothing happens at all. The next activity finds ts.TotalMinutes at or below zero and starts the kill timer with a due time of 0, so the user is logged out by the very click that shows they are present.

Take cookies updated at 12:00:00, a session allowed to run well beyond 12:30:00, and a request sent at 12:29:00 that fails at 12:29:02. Under the present lines the error is logged and no timer is armed. If the next activity comes at 12:45:00, the remaining time is minus fifteen minutes and the session ends then, although the network may have been back since 12:29:05.

With the new scheduling, the failure at 12:29:02 leaves 58 seconds, and the first retry goes out five seconds later, at 12:29:07. If that fails at 12:29:09, the pause is ten seconds and the next request leaves at 12:29:19. A success there moves the cookie time on and the normal round resumes. If it fails at 12:29:21 the pause is twenty seconds, and a further failure at 12:29:43 leaves 17 seconds. A twenty-second pause no longer fits, so the kill timer is set for those 17 seconds and the session ends at 12:30:00.

I could arm the timer directly in the failure handler, but the decision about whether a refresh makes sense already lives in SetSessionTimeout. It compares the cookie time with the session's own end and treats expired cookies as the end of the session. If the failure path counts the failure and then asks SetSessionTimeout again, a retry obeys the same rules as a first attempt, and a failure that arrives after the cookies are gone ends the session straight away.

Another option is simply to widen the lead time so that more attempts fit. That would move every ordinary refresh earlier, which nobody needs, and it would still leave a single attempt per round. I keep the 60000 millisecond lead and the TimerDelay branch exactly as they are, and use the last minute better.

Activity is the awkward part. Today any LastActivityTime change with less than a minute left computes a trigger of 0 and fires another request. Once retries exist, that would bypass the growing pauses and could pile requests on top of one still waiting for its answer. So the service needs to know where the current round stands: idle, sent, waiting to retry, or waiting for the cookies to end. Only the idle state lets a property change schedule a refresh; in the others, as long as neither the cookies nor the session has run out, the change is noted in the debug text and left alone.

Fresh cookies must override all of this. LastCookieUpdate may move for reasons other than our own request, probably because other calls refresh the cookies too. When it does, a pending retry or a pending end is obsolete, so the change resets the round before rescheduling. It also means that a late failure of the older request finds the state no longer marked as sent and is ignored, and so does not disturb the new schedule.

The reset has to be careful about what it stops. It stops _sessionTimer only when a retry is pending and _sessionKillTimer only when the end is waiting on the cookies. An ordinary refresh that is already scheduled survives, which matters because a cookie update that arrives while _goodToGo is not true reschedules nothing, and stopping the timer there would lose the round.

The putOnHoldMsq message sets _goodToGo to false, and that should mean no retries either. I reset the round there, and a failure that arrives while _goodToGo is not true clears the count rather than arming anything. The next watched change after the hold then decides from a clean state, with an immediate request if the cookies still have less than a minute, just as it would today.

A request that cannot be sent is a failure too. OnSessionTimeout runs on a timer thread and does not catch what request.Invoke throws, and an exception escaping there can take down the process. I log it and count it as a failed attempt. If Invoke has both reported the failure and thrown, the second report finds the state already changed and counts nothing twice.

Several threads meet here: timer callbacks, HTTP answers and whoever changes the properties. The round's state therefore sits behind one lock. I keep request.Invoke, UpdateCookieTime and the posting of the expiry message outside it, because each may run foreign code that comes back into this class. SetSessionTimeout is also called outside the lock, so the models are not read while it is held. OnSessionExpiry checks and sets _isReloginTriggered under the lock, since the kill timer can now be waiting alongside the hard-limit one.

Shutdown needs more than before. FinalizeService stops the expiry and keep-alive timers but not the kill timer, which is harmless while that timer is only ever started with 0 but not once it can wait for seconds. It now stops all three and marks the service as not running, so an answer still on its way cannot start a retry. Initialize marks it running together with creating the timers. One thing to check is that the base class always reports a timed-out request as a failure; if it did not, the round would stay in the sent state until the cookies ran out and a property change ended the session.

The existing test resolves the class through the container as ISessionKeepAliveService, and neither the exports nor the constructor change, so that keeps working. New tests should pin that a failure with time left sends another request without any property change, that activity between attempts sends nothing extra, that a success or an outside cookie update returns to the normal round, that repeated failures announce expiry once when the cookies end, and that neither a hold nor FinalizeService is followed by another attempt.

@@ -2,7 +2,9 @@
  * Keeps a trading session's cookies fresh and ends the session when it runs out. It watches
  * session data and preferences for property changes and reschedules from the inactivity limit and
  * the cookie lifetime. A one-shot timer sends an empty keep-alive request through Execute, and a
- * successful answer refreshes the cookie time, which schedules the next round. A kill timer and a
+ * successful answer refreshes the cookie time, which schedules the next round. A failed one is
+ * retried with growing pauses while the cookies last, and the session ends together with them if
+ * no retry gets through. A kill timer and a
  * hard-limit expiry timer both post the session-expiry message through one guarded callback.
  * Initialize must run before any rescheduling, because it creates the timers; FinalizeService
  * detaches the handlers and stops them.
@@ -43,6 +45,15 @@
         private const int FebSecTimeout = 30;
         private const int TimerDelay = 1740000;    //29 minutes
         /// <summary>
+        /// Pause in milliseconds before the first retry of a failed refresh; it doubles with each
+        /// further failure.
+        /// </summary>
+        private const int FirstRetryDelay = 5000;
+        /// <summary>
+        /// Longest pause in milliseconds between two retries.
+        /// </summary>
+        private const int MaxRetryDelay = 20000;
+        /// <summary>
         /// Counted from SessionData.ConfigTime in Initialize to set the hard limit.
         /// </summary>
         private const int FebSecHardTimeout = 10; // hour
@@ -65,6 +76,36 @@
         /// until initialization completes again.
         /// </summary>
         private bool _isReloginTriggered;
+
+        /// <summary>
+        /// Where the current refresh round stands. Only Idle lets a property change arm a timer.
+        /// </summary>
+        private enum RefreshState
+        {
+            /// <summary>No request is out; an ordinary refresh may be scheduled.</summary>
+            Idle,
+            /// <summary>A request is out and its answer is awaited.</summary>
+            Sent,
+            /// <summary>The last request failed and _sessionTimer waits to send the next.</summary>
+            RetryPending,
+            /// <summary>No further retry fits; _sessionKillTimer waits for the cookies to end.</summary>
+            EndPending
+        }
+
+        /// <summary>
+        /// Guards the refresh state, which timer threads, HTTP answers and property changes share.
+        /// No foreign code is called while it is held.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        private RefreshState _refreshState = RefreshState.Idle;
+        /// <summary>
+        /// Failures in a row since the cookies were last refreshed.
+        /// </summary>
+        private int _failedRefreshes;
+        /// <summary>
+        /// True from the creation of the timers in Initialize until FinalizeService.
+        /// </summary>
+        private bool _isRunning;
 
         [ImportingConstructor]
         public SessionKeepAliveService([Import] IConfiguration configuration,
@@ -94,7 +135,12 @@
                         _isReloginTriggered = false;
                         break;
                     case ApplicationStateSubject.putOnHoldMsq:
-                        _goodToGo = false;
+                        lock (_refreshLock)
+                        {
+                            _goodToGo = false;
+                            // No retries while on hold; the next property change after it decides.
+                            ResetRefresh();
+                        }
                         break;
                 }
             });
@@ -121,24 +167,50 @@
         #region Keep Alive timer
         /// <summary>
         /// Runs on a timer thread and sends a request with no payload; the result comes back
-        /// through ProcessKeepAliveRequestAsync or HandleKeepAliveRequestExceptionAsync.
+        /// through ProcessKeepAliveRequestAsync or HandleKeepAliveRequestExceptionAsync. A request
+        /// that cannot be sent counts as a failed one.
         /// </summary>
         private void OnSessionTimeout(object state)
         {
-            _logger.Info(MethodBase.GetCurrentMethod(), "Request fresh cookies...");
-            Request<object, ResponseWrapper<object>> request = new Request<object, ResponseWrapper<object>>(null, null);
-            request.Invoke(this);
+            lock (_refreshLock)
+            {
+                // One request at a time, and none once only the end of the cookies is awaited.
+                if (!_isRunning || _refreshState == RefreshState.Sent ||
+                        _refreshState == RefreshState.EndPending)
+                {
+                    return;
+                }
+                _refreshState = RefreshState.Sent;
+            }
+
+            try
+            {
+                _logger.Info(MethodBase.GetCurrentMethod(), "Request fresh cookies...");
+                Request<object, ResponseWrapper<object>> request = new Request<object, ResponseWrapper<object>>(null, null);
+                request.Invoke(this);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(MethodBase.GetCurrentMethod(), ex);
+                OnRefreshFailed();
+            }
         }
 
         private void OnSessionExpiry(object state)
         {
-            if(_isReloginTriggered){
-                return;
-            }
-            _isReloginTriggered = true;
+            lock (_refreshLock)
+            {
+                if (_isReloginTriggered)
+                {
+                    return;
+                }
+                _isReloginTriggered = true;
+                // Stops the keep-alive timer and forgets a request still out, so no refresh or
+                // retry is sent after expiry has been announced.
+                ResetRefresh();
+                _sessionTimer.Change(-1, -1);
+            }
             _logger.Info(MethodBase.GetCurrentMethod(), "Session Expired. Prepare to logout");
-            // Stops the keep-alive timer so no refresh is sent after expiry has been announced.
-            _sessionTimer.Change(-1, -1);
             UISync.Post(() => MessagingService<ApplicationStateSubject>.Instance.NotifyObservers(ApplicationStateSubject.sessionExpiryMsg));
         }
 
@@ -208,39 +280,17 @@
                         sb.Append("cookies expired. Logout now..");
                         _sessionKillTimer.Change(0, -1);
                     }
-                    else
+                    else if (cookieTime < sessionExpiryTime)
                     {
                         // A refresh is scheduled only if the cookies would run out before the
                         // session does; otherwise no timer is set and the next property change
                         // decides.
-                        if (cookieTime < sessionExpiryTime)
-                        {
-                            if (ts.TotalMinutes < FebSecTimeout)
-                            {
-                                // immediately send callback
-                                int trigger = Convert.ToInt32(ts.TotalMilliseconds);
-                                if (trigger > estimatedRefreshTime)
-                                {
-                                    trigger = trigger - estimatedRefreshTime;
-                                }
-                                else
-                                {
-                                    trigger = 0;
-                                }
-
-                                _sessionTimer.Change(trigger, -1);
-                            }
-                            else
-                            {
-                                // enqueue actual delay
-                                _sessionTimer.Change(TimerDelay, -1);
-                            }
-                        }
-                        else
-                        {
-                            sb.AppendLine();
-                            sb.Append("Cookies valid for now.");
-                        }
+                        ScheduleRefresh(ts, sb);
+                    }
+                    else
+                    {
+                        sb.AppendLine();
+                        sb.Append("Cookies valid for now.");
                     }
                 }
                 else
@@ -259,6 +309,129 @@
                 _logger.Error(MethodBase.GetCurrentMethod(), ex);
             }
         }
+
+        /// <summary>
+        /// Arms the timer for the next refresh, given the time the cookies still have, which must
+        /// be positive. A round already under way keeps its own timing.
+        /// </summary>
+        private void ScheduleRefresh(TimeSpan cookiesLeft, StringBuilder sb)
+        {
+            lock (_refreshLock)
+            {
+                if (_refreshState != RefreshState.Idle)
+                {
+                    sb.AppendLine();
+                    sb.Append("Refresh already under way: ");
+                    sb.Append(_refreshState);
+                }
+                else if (_failedRefreshes > 0)
+                {
+                    ScheduleRetry(cookiesLeft, sb);
+                }
+                else if (cookiesLeft.TotalMinutes < FebSecTimeout)
+                {
+                    // immediately send callback
+                    int trigger = Convert.ToInt32(cookiesLeft.TotalMilliseconds);
+                    if (trigger > estimatedRefreshTime)
+                    {
+                        trigger = trigger - estimatedRefreshTime;
+                    }
+                    else
+                    {
+                        trigger = 0;
+                    }
+
+                    _sessionTimer.Change(trigger, -1);
+                }
+                else
+                {
+                    // enqueue actual delay
+                    _sessionTimer.Change(TimerDelay, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits longer after each failure. When the pause no longer fits into the cookies'
+        /// remaining life, the session is set to end together with them. Called with _refreshLock
+        /// held.
+        /// </summary>
+        private void ScheduleRetry(TimeSpan cookiesLeft, StringBuilder sb)
+        {
+            int delay = FirstRetryDelay;
+            for (int failed = 1; failed < _failedRefreshes && delay < MaxRetryDelay; failed++)
+            {
+                delay = delay * 2;
+            }
+            delay = Math.Min(delay, MaxRetryDelay);
+
+            sb.AppendLine();
+            sb.Append("Failed refreshes: ");
+            sb.Append(_failedRefreshes);
+            sb.AppendLine();
+
+            if (delay < cookiesLeft.TotalMilliseconds)
+            {
+                sb.Append("Next retry in ms: ");
+                sb.Append(delay);
+                _refreshState = RefreshState.RetryPending;
+                _sessionTimer.Change(delay, -1);
+            }
+            else
+            {
+                sb.Append("No retry fits. Session ends with the cookies.");
+                _refreshState = RefreshState.EndPending;
+                _sessionKillTimer.Change(Convert.ToInt32(cookiesLeft.TotalMilliseconds), -1);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed refresh and lets SetSessionTimeout decide between a retry and the end of
+        /// the session. A failure of a request that no longer matters is ignored.
+        /// </summary>
+        private void OnRefreshFailed()
+        {
+            lock (_refreshLock)
+            {
+                if (_refreshState != RefreshState.Sent)
+                {
+                    return;
+                }
+                _refreshState = RefreshState.Idle;
+
+                if (!_isRunning || _isReloginTriggered || !_goodToGo.GetValueOrDefault())
+                {
+                    _failedRefreshes = 0;
+                    return;
+                }
+                _failedRefreshes++;
+            }
+
+            // Outside the lock, because it reads the session data and the preferences.
+            SetSessionTimeout();
+        }
+
+        /// <summary>
+        /// Ends the current round. Only a pending retry or a pending end is stopped; an ordinary
+        /// refresh that is already scheduled stays so.
+        /// </summary>
+        private void ResetRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (_refreshState == RefreshState.RetryPending)
+                {
+                    _sessionTimer.Change(-1, -1);
+                }
+                else if (_refreshState == RefreshState.EndPending)
+                {
+                    _sessionKillTimer.Change(-1, -1);
+                }
+
+                _refreshState = RefreshState.Idle;
+                _failedRefreshes = 0;
+            }
+        }
         #endregion
 
         private void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -269,6 +442,11 @@
                     e.PropertyName.Equals("SessionTimeout"))
             {
                 _logger.Debug(MethodBase.GetCurrentMethod(), e.PropertyName);
+                // Fresh cookies, whoever brought them, make a pending retry or end obsolete.
+                if (e.PropertyName.Equals("LastCookieUpdate"))
+                {
+                    ResetRefresh();
+                }
                 if(_goodToGo != null && ((bool) _goodToGo)){
                     // Only a SessionTimeout change passes true, so a new preference bypasses the
                     // session-end check.
@@ -297,14 +475,16 @@
         {
             _logger.Info(MethodBase.GetCurrentMethod(), "Session Extended");
             SessionData.UpdateCookieTime();
+            // Closes the round even if the cookie time did not change and raised nothing.
+            ResetRefresh();
         }
 
         protected void HandleKeepAliveRequestExceptionAsync(
         HttpServiceContext<object, ResponseWrapper<object>> asyncContext)
         {
-            // Nothing is rescheduled here, so after a failure the next timer is set only by a
-            // later property change.
             _logger.Error(MethodBase.GetCurrentMethod(), "Session extention failed..");
+            // Schedules a retry while the cookies last, or the end of the session.
+            OnRefreshFailed();
         }
 
         public void FinalizeService()
@@ -315,14 +495,27 @@
                 // Detaching first means no change arriving during teardown can restart the timers.
                 SessionData.PropertyChanged -= Data_PropertyChanged;
                 PreferencesData.PropertyChanged -= Data_PropertyChanged;
-                if (_sessionExpiryTimer != null)
-                {
-                    _sessionExpiryTimer.Change(-1, -1);
-                }
-
-                if (_sessionTimer != null)
-                {
-                    _sessionTimer.Change(-1, -1);
+                lock (_refreshLock)
+                {
+                    // An answer still on its way finds the round closed and starts no retry.
+                    _isRunning = false;
+                    ResetRefresh();
+
+                    if (_sessionExpiryTimer != null)
+                    {
+                        _sessionExpiryTimer.Change(-1, -1);
+                    }
+
+                    if (_sessionTimer != null)
+                    {
+                        _sessionTimer.Change(-1, -1);
+                    }
+
+                    // It may be waiting for the cookies to end after failed refreshes.
+                    if (_sessionKillTimer != null)
+                    {
+                        _sessionKillTimer.Change(-1, -1);
+                    }
                 }
 
                 // Reset runs after the handlers are gone, so any change it raises does not
@@ -341,11 +534,20 @@
                 SessionData.PropertyChanged += Data_PropertyChanged;
                 PreferencesData.PropertyChanged += Data_PropertyChanged;
 
-                // Created disabled; SetSessionTimeout starts it with a due time of 0 when the
-                // session or cookies have run out. Both exist before the expiry timer, which
-                // can fire at once and stops _sessionTimer.
-                _sessionKillTimer = new Timer(OnSessionExpiry, null, -1, -1);
-                _sessionTimer = new Timer(OnSessionTimeout, null, -1, -1);
+                lock (_refreshLock)
+                {
+                    // Created disabled; SetSessionTimeout starts it with a due time of 0 when the
+                    // session or cookies have run out, and ScheduleRetry with the cookies'
+                    // remaining life when no retry fits. Both exist before the expiry timer,
+                    // which can fire at once and stops _sessionTimer.
+                    _sessionKillTimer = new Timer(OnSessionExpiry, null, -1, -1);
+                    _sessionTimer = new Timer(OnSessionTimeout, null, -1, -1);
+
+                    // A new session starts with a clean round.
+                    _refreshState = RefreshState.Idle;
+                    _failedRefreshes = 0;
+                    _isRunning = true;
+                }
 
                 // Hard limit: ten hours after ConfigTime, no matter how active the session is.
                 DateTime lastKeepAliveTime = SessionData.ConfigTime.Value.AddHours(FebSecHardTimeout);
